The top and bottom strips are measured at the full panel width but placed at the video width, which is often narrower. When a strip's content wraps, its height is worked out for a width it never gets, so its last line is cut off. Strips should get the height they need at the width they are actually shown at, with the video box giving up room and keeping its aspect ratio. Strips whose height does not depend on width must lay out as today. Where no such arrangement leaves room for the video, today's layout should remain.

MeasureOverride hands both strips s.Width with unbounded height, reads their desired heights, and only then asks Hesapla for the video width. ArrangeOverride takes those same desired heights and calls Hesapla again, and the strips share the video's width by design. So whenever the available height forces the video to shrink, the strips are narrower on screen than they were while being measured. For content of fixed height this is harmless, but for wrapping text the measured height belongs to a different line count.

Take the default Oran of 320.0 / 180 and an 800x500 panel, with a 40-high bottom strip and a top strip holding wrapping text 790 wide with lines 20 high. At present the top strip is measured at 800, fits on one line and reports 20. That leaves 440 for the video, and 440 times the ratio is about 782.2, so the width becomes 782. The text now needs two lines but has a 20-high slot, and the second line is lost.

The difficulty is that the two quantities depend on each other: strip height decides video width, and video width decides strip height. A single extra measure at the computed width is not enough, because the taller strip shrinks the video again. I therefore want to repeat until the width stops shrinking. The natural start is Hesapla with both strip heights at zero, since that is the widest the video can ever be and no strip is placed wider than that. In the example it starts at 800, gets 20 and 40, and narrows to 782. At 782 the heights are 40 and 40, which leaves 420 and a width of 746. At 746 the heights are unchanged, so the width holds and the text has both its lines.

For strips whose height ignores width, the outcome has to match the present one, and it does. With strips of 30 and 40 in the same panel, today's width is 430 times the ratio, floored to 764. The new search goes from 800 to 764, measures the same heights again and stops there. Only the number of measure calls differs.

The loop needs a sensible way to give up. Narrowing makes text taller, which narrows the video further, and in a small panel with long text this can run down to zero width, which would hide the strips along with the video. Letting that happen would be worse than a clipped line. So if the width reaches zero or eight rounds pass without settling, I measure the strips at s.Width once more, which is exactly what happens now, and the present layout results. The cost is that resizing across that threshold can switch visibly between a wrapped strip and a clipped one, which I accept.

Some content behaves the other way and gets shorter as it narrows, such as a uniformly scaled picture. Then the recomputed width comes out larger than the one just measured, and the search stops there because the video fits beside those heights. Without a height limit, the strip heights do not reduce the width, so the first round settles. With unbounded width, the strips are no longer asked to measure at infinity unless the search gives up, but at the finite width Hesapla falls back to, or less when height is tight.

I considered measuring the strips again in ArrangeOverride, where the final width is known. Changing a child's desired size there can invalidate the panel's own measure and risks repeated layout passes, and it would come too late for the heights to affect the size the panel reports. Keeping all measuring in MeasureOverride means the arrange step can stay as it is: given the same size and the settled heights, Hesapla returns the same result. If a parent arranges at another size, the heights still come from the measured one, as they do today, and flooring may leave the strips a pixel off after an unbounded measure.

A test should use a top strip with wrapping content in a bounded panel and check that its height, when measured alone at the arranged width, equals the slot it receives. Further cases should pin the 764 width for fixed strips of 30 and 40 in 800x500, and a cramped panel where the search gives up and the strips keep the heights they have at full width. The opening comment also describes strips measured at full width, so it has to describe the search instead.

@@ -1,7 +1,9 @@
 /*
  * Lays out three stacked children: a top strip, a video box kept at the Oran aspect ratio, and a
- * bottom strip. Measuring gives the two strips the full width and unbounded height, so their
- * heights are known first. The height left over then bounds the video box through Hesapla.
+ * bottom strip. Measuring gives the two strips unbounded height and looks for the width at which
+ * they will really be shown: it starts from the widest possible video and narrows until the strip
+ * heights and the video width agree. If they never agree, the strips are measured at full width.
+ * The height left over then bounds the video box through Hesapla.
  * Arranging repeats that calculation and centres all three children horizontally at the video
  * width. With fewer than three children nothing is measured or arranged.
  */
@@ -21,6 +23,9 @@
     // ── ETKİN EN-BOY ORANI ──
     public double Oran { get; set; } = 320.0 / 180;
 
+    // Şerit ölçümünün en çok kaç kez daraltılarak yineleneceği.
+    private const int EnCokTur = 8;
+
     /// <summary>
     /// Takes the available width and the height left after the strips, then shrinks the width if
     /// the ratio would overflow that height; e.g. 800x500 with strips 30 and 40 gives 430 height,
@@ -38,15 +43,41 @@
         return (Math.Floor(g), Math.Floor(g / Oran));
     }
 
+    // Measures both strips at one width and returns the heights they ask for.
+    private (double Ust, double Alt) SeritOlc(double genislik)
+    {
+        var alan = new Size(genislik, double.PositiveInfinity);
+        InternalChildren[0].Measure(alan);
+        InternalChildren[2].Measure(alan);
+        return (InternalChildren[0].DesiredSize.Height, InternalChildren[2].DesiredSize.Height);
+    }
+
+    /// <summary>
+    /// Finds strip heights that hold at the video width they lead to. Narrower strips can wrap and
+    /// grow taller, which narrows the video again, so the measure repeats until the width holds.
+    /// </summary>
+    private (double Ust, double Alt) SeritleriOlc(Size s)
+    {
+        // Zero-height strips give the widest video there can be.
+        double g = Hesapla(s, 0, 0).Genislik;
+        for (int tur = 0; tur < EnCokTur && g > 0; tur++)
+        {
+            var (ust, alt) = SeritOlc(g);
+            double yeni = Hesapla(s, ust, alt).Genislik;
+            if (yeni >= g)
+                return (ust, alt);
+            g = yeni;
+        }
+        // No width holds: clipped strips are better than a video squeezed to nothing.
+        return SeritOlc(s.Width);
+    }
+
     protected override Size MeasureOverride(Size s)
     {
         if (InternalChildren.Count < 3)
             return new Size(0, 0);
-        // The strips are measured before Hesapla because their desired heights feed it.
-        InternalChildren[0].Measure(new Size(s.Width, double.PositiveInfinity));
-        InternalChildren[2].Measure(new Size(s.Width, double.PositiveInfinity));
-        double ust = InternalChildren[0].DesiredSize.Height;
-        double alt = InternalChildren[2].DesiredSize.Height;
+        // The strips are settled before the video because their desired heights bound it.
+        var (ust, alt) = SeritleriOlc(s);
         var (g, vy) = Hesapla(s, ust, alt);
         InternalChildren[1].Measure(new Size(g, vy));
         // Sonsuz yönde sonsuz değil, hesaplanan boyut döndürülür.
@@ -57,6 +88,7 @@
     protected override Size ArrangeOverride(Size s)
     {
         if (InternalChildren.Count < 3) return s;
+        // Heights come from the last strip measure; measuring again here could restart layout.
         double ust = InternalChildren[0].DesiredSize.Height;
         double alt = InternalChildren[2].DesiredSize.Height;
         var (g, vy) = Hesapla(s, ust, alt);
